A push request can hold values that cannot work, and nothing in the notification classes says so. A request with no device tokens, a count or badge that is not a number, a colour that is not in #rrggbb form, an unknown Android priority or a content flag of 7 is all accepted silently, so the mistake shows up later, far from its cause.

Let callers ask a request what is wrong with it and get every problem at once, each naming the property and, where there is one, the bad value. Filling in and serializing requests must work as before.

These classes are pure property holders, and the opening comment says so outright: no methods or checks. That suits transport, but it also means a malformed request looks exactly like a good one. The comment on NotificationCount admits the weak spot, saying that it is a string although it names a count and that no numeric range is checked. Priority is a free string in the same way, and ContentAvailable and MutableContent are nullable ints that take any number.

The cause is that the types are looser than the values they carry. The compiler cannot object to a count of "abc" or a flag of 7, and no code in these classes looks at them afterwards. Whoever sends the message probably learns of the mistake from the push service, if at all, and by then the link to the property that was filled wrongly is thin. The knowledge of what each property may hold belongs next to the property, so this is where I want the explanation to come from.

The most direct cure would be stricter types: an int for the count, an enum for the priority. I decide against it. These objects are probably serialized between client and server, and changing a string to a number changes what is written and what can be read back. It would also break any code that assigns strings today. The properties therefore keep their names and types, and the check sits beside them.

Throwing from the setters is the other tempting route, and it is worse. A setter that throws would fire while a stored or received message is being read back, turning one odd value into a message that cannot be loaded at all. It would also stop at the first fault. Validation attributes have a similar drawback, because a web framework may pick them up by itself and start refusing requests that go through now. I want the check to run only when somebody asks for it.

So Request gets a public method, FindProblems, which returns a list of texts and leaves the object untouched. It is a method and not a property on purpose: property-based serializers do not write methods out, so the payload does not grow. Android, NotificationDetails and Aps each get an internal AddProblems that receives the path walked so far and the list to append to. Each class judges only its own values, and the path makes the text point at the exact place in the tree.

Take a request with one token whose Android.Notification.NotificationCount is "abc" and whose Android.Priority is "urgent". Today both assignments succeed and the object gives no hint of trouble. With the new method the list holds two entries: "Android.Priority: 'urgent' is neither normal nor high." and "Android.Notification.NotificationCount: 'abc' is not a whole number from 0 to 2147483647." Both come back from one call, so the caller can mend them together.

Now take a sound request: one token, Priority "HIGH", Color "#FF8800", NotificationCount "3", Badge "0" and ContentAvailable 1. The list comes back empty. Priority is compared without regard to case, since the property does not say which spelling is expected and both are in ordinary use. A badge of 0 has to pass, because it is the usual way to clear the number on an app icon.

Unset values need care, because most of these properties are optional. A null or empty string in Priority, Color, NotificationCount or Badge counts as not set and yields nothing. For the two int flags I compare the nullable values directly: with null, both the less-than and the greater-than test are false, so an unset flag stays silent, while -1 and 2 are reported. Tokens is the exception, since a request without any token has nobody to reach, so null, empty and blank all produce an entry. Missing sections are skipped with the null-conditional operator, and a request without Android or Apns settings is not at fault for that.

Number parsing is deliberately narrow. NumberStyles.None allows digits only, so "-1", "+3" and " 3 " are all reported, and the invariant culture keeps the answer the same on every machine. A value such as "99999999999" fails because it does not fit an int, which is why the message states the upper bound and does not merely claim that the text is not a number. For Color I check the length and the leading hash first, so that taking the rest of the string is safe, and then parse the six remaining characters as hex.

I leave some properties alone. Ttl is a string too, but nothing here says whether it holds seconds, a suffixed duration or a time span, and a check built on a guess would report good values as bad. Webpush and FcmOptions are in the same position. A client page creates Notification objects with a plain constructor call, possibly of this very class, and no class gains a constructor or a required value, so that call keeps compiling.

Two comments stop being true and have to follow. The one at the top can no longer say that there are no methods or checks; it should say that setting a property checks nothing and name the method that does. The one on NotificationCount should say that its range is looked at only there. It still has to be checked where requests are sent, because that code gains nothing until it calls the new method and decides what to do with the list.

A test should pin down the empty list for a request with only a token, the single Tokens entry for a fresh Request, and one entry with its full path for each checked property. The boundaries deserve cases as well: flags of 0 and 1 against -1 and 2, counts of "0" and "2147483647" against "2147483648", and colours "#12345" and "#GG0000". One more case with several faults should confirm that all of them arrive together, and that the values in the request are the same after the call as before it.

@@ -1,11 +1,14 @@
 /*
- * Plain property classes that describe a push notification, with no methods or checks, so any
- * property may be left null. ComNotifications wraps one message together with a nullable read flag
+ * Plain property classes that describe a push notification. Setting a property checks nothing, so
+ * any may be left null; Request.FindProblems lists missing or malformed values when it is called.
+ * ComNotifications wraps one message together with a nullable read flag
  * and id. Its Request tree nests a data payload, a general title and body, Android settings and
  * APNs settings. Several nested sections (Webpush, Android.Data, FcmOptions, LightSettings,
  * Apns.Headers) are kept as plain strings rather than typed objects.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace ObroZa.Shared.Dtos.Notifications
 {
@@ -36,6 +39,25 @@
         public Android Android { get; set; }
         public string Webpush { get; set; }
         public Apns Apns { get; set; }
+
+        /// <summary>
+        /// Lists every value found to be missing or malformed, each with the path of its property.
+        /// The list is empty when nothing is wrong; the request itself is not changed.
+        /// </summary>
+        public IReadOnlyList<string> FindProblems()
+        {
+            var problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(Tokens))
+            {
+                problems.Add("Tokens: no device token is given, so the message has no recipient.");
+            }
+
+            Android?.AddProblems("Android", problems);
+            Apns?.Payload?.Aps?.AddProblems("Apns.Payload.Aps", problems);
+
+            return problems;
+        }
     }
 
     public class Data
@@ -67,6 +89,18 @@
         public string FcmOptions { get; set; }
         public string Priority { get; set; }
         public string Ttl { get; set; }
+
+        internal void AddProblems(string path, ICollection<string> problems)
+        {
+            if (!string.IsNullOrEmpty(Priority)
+                && !string.Equals(Priority, "normal", StringComparison.OrdinalIgnoreCase)
+                && !string.Equals(Priority, "high", StringComparison.OrdinalIgnoreCase))
+            {
+                problems.Add($"{path}.Priority: '{Priority}' is neither normal nor high.");
+            }
+
+            Notification?.AddProblems($"{path}.Notification", problems);
+        }
     }
 
     public class NotificationDetails
@@ -92,7 +126,8 @@
         public string LightSettings { get; set; }
         public bool? DefaultLightSettings { get; set; }
         /// <summary>
-        /// Kept as a string even though it names a count, so no numeric range is checked here.
+        /// Kept as a string even though it names a count; only Request.FindProblems checks its
+        /// numeric range.
         /// </summary>
         public string NotificationCount { get; set; }
         public string NotificationPriority { get; set; }
@@ -102,6 +137,22 @@
         /// DateTimeOffset keeps the UTC offset along with the time.
         /// </summary>
         public DateTimeOffset? EventTime { get; set; }
+
+        internal void AddProblems(string path, ICollection<string> problems)
+        {
+            if (!string.IsNullOrEmpty(Color)
+                && (Color.Length != 7 || Color[0] != '#'
+                    || !int.TryParse(Color.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out _)))
+            {
+                problems.Add($"{path}.Color: '{Color}' is not a colour in #rrggbb form.");
+            }
+
+            if (!string.IsNullOrEmpty(NotificationCount)
+                && !int.TryParse(NotificationCount, NumberStyles.None, CultureInfo.InvariantCulture, out _))
+            {
+                problems.Add($"{path}.NotificationCount: '{NotificationCount}' is not a whole number from 0 to {int.MaxValue}.");
+            }
+        }
     }
 
     public class Apns
@@ -128,5 +179,25 @@
         /// </summary>
         public int? ContentAvailable { get; set; }
         public int? MutableContent { get; set; }
+
+        internal void AddProblems(string path, ICollection<string> problems)
+        {
+            if (!string.IsNullOrEmpty(Badge)
+                && !int.TryParse(Badge, NumberStyles.None, CultureInfo.InvariantCulture, out _))
+            {
+                problems.Add($"{path}.Badge: '{Badge}' is not a whole number from 0 to {int.MaxValue}.");
+            }
+
+            // Comparisons with null are false, so an unset flag is not reported.
+            if (ContentAvailable < 0 || ContentAvailable > 1)
+            {
+                problems.Add($"{path}.ContentAvailable: {ContentAvailable} is neither 0 nor 1.");
+            }
+
+            if (MutableContent < 0 || MutableContent > 1)
+            {
+                problems.Add($"{path}.MutableContent: {MutableContent} is neither 0 nor 1.");
+            }
+        }
     }
 }
